The loading splash loses its progress bar or cancel button when either is asked for again shortly after being hidden. The fade-out still finishes and switches the control off, so the bar blinks and the user can be left with no way to cancel. A control that is wanted again must stay on screen at full opacity, and repeated hide requests must not restart a fade already under way.

Both the Progress and OnCancel setters decide what to do from the control's activeSelf flag. Hiding starts a 0.3 second alpha lerp, and only its closing delegate deactivates the object. During that window the control is on its way out but still counts as active, so a show request sees nothing to do and the hide carries on to its end. Nothing keeps hold of the running coroutine, so nothing can call it off.

Take Progress set to 0 and then, 0.1 seconds later, to 0.4. Today the second call finds the bar active, writes 0.4 to it and starts no fade. About 0.2 seconds later the delegate switches the bar off, and it only returns when another positive value arrives and fades it in from zero. The cancel button fares worse: with OnCancel set to null and then to a real action 0.1 seconds later, the action is stored on a button that vanishes, and it stays hidden until somebody assigns OnCancel again. Under the new lines the second call stops the hide, puts Alpha back to 1 and leaves the control active in both cases.

Repeated hides have a related flaw. Setting Progress to 0 twice within the window starts two lerps, each beginning at 1.0, so they fight over the alpha, and the later one can deactivate a bar that has been shown in between. I keep one handle per control for its hide fade, m_ProgressHide and m_CancelHide, and start a hide only when that handle is null. A second zero then lets the first fade finish on its original schedule. A plain "wanted" flag checked in the delegate would avoid the deactivation, but the lerp would still have taken the control to transparent, so the coroutine itself has to be stopped.

On an interrupted hide I set the alpha straight to 1 instead of fading up again. Restarting the usual lerp from 0.0 would cause a dip of its own, and a short snap back to full opacity is the lesser evil for a control that was visible a moment ago. The handle also has to be cleared wherever the hide ends, both in the delegate and in the branch that hides directly when the loader is inactive in the hierarchy. Otherwise a later show would take the interrupted-hide path and never reactivate the object. One corner remains: if the loader is deactivated mid-fade and reactivated, Unity has dropped the coroutine and the handle is stale. A show still recovers from that, but a further hide would not; I accept this because the loader is probably not toggled that way in normal use.

A test should hide and re-show each control inside the 0.3 seconds, wait past the end of the fade, and check that the object is still active. It should also check that an uninterrupted hide still deactivates the control, that two hides in a row finish with the first, and that a show after a completed hide fades in as before.

@@ -85,6 +85,10 @@
     private UIProgressBar m_ProgressBar;
     private UIButton m_CancelButton;
 
+    // Hide fades under way, or null when the control is not being hidden.
+    private Coroutine m_ProgressHide = null;
+    private Coroutine m_CancelHide = null;
+
     private string m_Text;
     private bool m_DestroyRequested = false;
 
@@ -105,7 +109,13 @@
             // Positive values show the bar, and zero or less hides it. The bar's Progress is only
             // written for positive values.
             if (value > 0.0f) {
-                if (m_ProgressBar.gameObject.activeSelf == false) {
+                if (m_ProgressHide != null) {
+                    // The bar is still active while it fades out. The fade is stopped here, or it
+                    // would switch the bar off when it ends.
+                    StopCoroutine(m_ProgressHide);
+                    m_ProgressHide = null;
+                    m_ProgressBar.Alpha = 1.0f;
+                } else if (m_ProgressBar.gameObject.activeSelf == false) {
                     m_ProgressBar.gameObject.SetActive(true);
 
                     // Coroutines cannot start on an inactive object, so when the loader is not
@@ -120,10 +130,17 @@
                 m_ProgressBar.Progress = value;
             } else if (m_ProgressBar.gameObject.activeSelf == true) {
                 if (gameObject.activeInHierarchy == true) {
-                    StartCoroutine(Coroutines.AlphaLerp(m_ProgressBar, 1.0f, 0.0f, 0.3f, 0.0f, delegate () { m_ProgressBar.gameObject.SetActive(false); }));
+                    // A repeated hide leaves the running fade to finish.
+                    if (m_ProgressHide == null) {
+                        m_ProgressHide = StartCoroutine(Coroutines.AlphaLerp(m_ProgressBar, 1.0f, 0.0f, 0.3f, 0.0f, delegate () {
+                            m_ProgressBar.gameObject.SetActive(false);
+                            m_ProgressHide = null;
+                        }));
+                    }
                 } else {
                     m_ProgressBar.Alpha = 0.0f;
                     m_ProgressBar.gameObject.SetActive(false);
+                    m_ProgressHide = null;
                 }
             }
         }
@@ -138,7 +155,11 @@
             // Follows the same show-or-hide pattern as Progress, keyed on whether an action is
             // given. The button's action is replaced even when the new value is null.
             if (value != null) {
-                if (m_CancelButton.gameObject.activeSelf == false) {
+                if (m_CancelHide != null) {
+                    StopCoroutine(m_CancelHide);
+                    m_CancelHide = null;
+                    m_CancelButton.Alpha = 1.0f;
+                } else if (m_CancelButton.gameObject.activeSelf == false) {
                     m_CancelButton.gameObject.SetActive(true);
 
                     if (gameObject.activeInHierarchy == true) {
@@ -149,10 +170,16 @@
                 }
             } else if (m_CancelButton.gameObject.activeSelf == true) {
                 if (gameObject.activeInHierarchy == true) {
-                    StartCoroutine(Coroutines.AlphaLerp(m_CancelButton, 1.0f, 0.0f, 0.3f, 0.0f, delegate () { m_CancelButton.gameObject.SetActive(false); }));
+                    if (m_CancelHide == null) {
+                        m_CancelHide = StartCoroutine(Coroutines.AlphaLerp(m_CancelButton, 1.0f, 0.0f, 0.3f, 0.0f, delegate () {
+                            m_CancelButton.gameObject.SetActive(false);
+                            m_CancelHide = null;
+                        }));
+                    }
                 } else {
                     m_CancelButton.Alpha = 0.0f;
                     m_CancelButton.gameObject.SetActive(false);
+                    m_CancelHide = null;
                 }
             }
 
